When the wrench cabinet is set up wrongly in the scene, the toolbox gives almost no clue. A missing camera pivot, cabinet or drawer only shows up as a bare null reference, and a wrench that is absent, lies in the wrong drawer or cannot be hit by a tap goes unmentioned. We want console messages that name the object at fault, and a short summary of the wrenches found whenever a different cabinet is set up. An absent wrench is only information, since a set may lack it on purpose. Game behaviour, including where it fails today, stays the same.

The toolbox depends heavily on object names in the scene hierarchy. Awake looks up a child called CameraPivot and stores whatever comes back, the cabinet is used through cabinet.gameObject without any check, and each drawer is looked up as "Drawer" plus a number and read at once through drawer.localPosition. Transform.Find returns null for a name that does not exist, so a renamed or forgotten object becomes a null reference that never says which name was expected.

The wrenches are worse off, because nothing fails at all. A wrench that is found is recorded in mWrenches, mWrenchStates and mWrenchDrawers, and a state without one simply leaves no entry. Someone building a new cabinet who puts a wrench under the wrong drawer sees it on screen, taps it, and at best the drawer moves. The same goes for a wrench with no collider, which a raycast can never hit.

I want the messages where the lookup result is known and the name is still at hand. For the pivot that is right after the Find in Awake, so the error appears when the object wakes and not only once the camera is needed. For the cabinet it is just before cabinet.gameObject is touched, with the code that was searched for and Career.mToolboxSet. That number is also what Career saves under "Toolbox", so having it in the message helps tell a bad scene from an unexpected saved value. For a drawer it is directly after its Find.

I considered returning early or skipping a missing drawer, but that would change what the game does. The drawer lists are filled in step, one entry per drawer in each, and leaving one out would shift the indices that mWrenchDrawers stores. So the three errors only explain the failure, and the code then runs on into the same null reference as before. These are scene mistakes to be mended in the editor, not conditions to play through.

For the wrenches I prefer a separate ReportWrenches, called once the gathering loop is done, over mixing messages into that loop. It reads the finished lists, so it reports exactly what a tap can work with. It also runs only when the cabinet differs from mCabinet, because the method returns earlier otherwise, so opening the same cabinet again does not repeat the lines. If a drawer is missing, the exception comes before the report, so the report can rely on every entry in mDrawers being real.

The severity needs some care. A toolbox set may well be meant to lack some wrenches, so an absent one must not raise a warning; it goes into a single Debug.Log line with the count. A wrench that exists in a drawer other than its own is different: its state is not in mWrenchStates, yet some drawer has a child of that name, and that can only be a mistake. That gets a warning, and so does a recorded wrench without a collider. The collider search covers inactive children too, so a collider that is merely switched off at that moment does not cause a false alarm.

Take a cabinet named T2 whose second drawer has been renamed. At present i is 1, Find("Drawer2") gives null, and drawer.localPosition throws with no hint of the name. With the change the console first shows "Toolbox: cabinet T2 has no Drawer2" and then the same exception. If instead all drawers exist but one wrench sits in the wrong one, today there is no output; now there is a warning naming the wrench, the drawer and T2, and the summary lists that wrench as missing. A complete cabinet gives just the summary, ending in "missing: none".

A test should pin down that a complete cabinet logs no warning or error, that a misplaced wrench gives one warning and still counts as missing, that a wrench without any collider is named, and that a missing drawer logs its name before the exception. It should also check that showing the same cabinet twice logs the summary once. Player holds the toolbox in a static field, and nothing it can reach changes, since the new method is private.

@@ -43,6 +43,10 @@
 		Player.mToolbox = this;
 
 		mCameraPivot = transform.Find("CameraPivot");
+		if (mCameraPivot == null)
+		{
+			Debug.LogError("Toolbox: " + name + " has no CameraPivot, the camera cannot be placed", this);
+		}
 
 		// The cabinet stays hidden until ToolScrew opens it. Awake has already registered it with
 		// Player.
@@ -86,6 +90,10 @@
 				child.gameObject.SetActive(child == cabinet);
 			}
 		}
+		if (cabinet == null)
+		{
+			Debug.LogError("Toolbox: no cabinet named '" + tool.mData.mCode + "' for toolbox set " + Career.mToolboxSet, this);
+		}
 		cabinet.gameObject.SetActive(true);
 
 		if (cabinet == mCabinet)
@@ -100,6 +108,10 @@
 		for (int i = 0; i < mDrawerCount; i++)
 		{
 			Transform drawer = mCabinet.Find("Drawer" + (i + 1));
+			if (drawer == null)
+			{
+				Debug.LogError("Toolbox: cabinet " + mCabinet.name + " has no Drawer" + (i + 1), mCabinet);
+			}
 			mDrawers.Add(drawer);
 			mDrawerPositions.Add(drawer.localPosition);
 			mDrawerOpen.Add(false);
@@ -124,6 +136,41 @@
 				mWrenchDrawers.Add(drawer);
 			}
 		}
+		ReportWrenches();
+	}
+
+	/// <summary>
+	/// Logs what was gathered from the current cabinet. A wrench without a collider or in the wrong
+	/// drawer is a mistake in the scene and gives a warning; a set may lack a wrench on purpose, so
+	/// missing ones are only listed.
+	/// </summary>
+	void ReportWrenches()
+	{
+		foreach (Transform wrench in mWrenches)
+		{
+			if (wrench.GetComponentsInChildren<Collider>(true).Length == 0)
+			{
+				Debug.LogWarning("Toolbox: " + wrench.name + " in cabinet " + mCabinet.name + " has no collider, a tap cannot take it", wrench);
+			}
+		}
+
+		List<string> missing = new List<string>();
+		foreach (WrenchState state in Enum.GetValues(typeof(WrenchState)))
+		{
+			if (state == WrenchState.None || mWrenchStates.Contains(state))
+			{
+				continue;
+			}
+			missing.Add(state.ToString());
+			foreach (Transform drawer in mDrawers)
+			{
+				if (drawer.Find(state.ToString()) != null)
+				{
+					Debug.LogWarning("Toolbox: " + state + " lies in the wrong drawer, " + drawer.name + " of cabinet " + mCabinet.name, drawer);
+				}
+			}
+		}
+		Debug.Log("Toolbox: cabinet " + mCabinet.name + ", wrenches found: " + mWrenches.Count + ", missing: " + (missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray())), mCabinet);
 	}
 
 	void Update()
